The settings dialog lets a user switch a text angle setting on while no angle is ticked or no layer is listed. Such a setting has nothing to work on, yet the data behind the panel treats it like any other and gives the view nothing to show. The panel should be able to tell, live as the user edits, whether a setting is switched off, is usable, or lacks its angles, its layers or both, so that the dialog can point at the missing part. Saving must keep working exactly as it does today, incomplete settings included.

This class holds one TextAngle as editable state: an enabled flag, four angle flags, a mirror flag and a layer list. Each flag is its own ReactiveProperty, filled from the TextAngle in the constructor and registered in Disposables. Nothing relates these values to one another. A user can tick Enabled, leave Angle0 to Angle270 all false, and the object has no opinion on it; ToSetting simply builds a TextAngle from whatever the current values are.

The layer list makes this easier to run into than it first seems. As the header says, it is filtered against the layer stack, so a setting whose layers no longer match the stack can probably open with an empty list although the user never removed a row. The setting is then still enabled, and nothing on this object says that it no longer covers any layer.

What I want is one observable answer to the question of what this setting still lacks. A single boolean would be smaller, but it would force the view to work out again which half is missing before it could say anything helpful. Two booleans, one for angles and one for layers, would leave each view to combine them with Enabled. An enum with Disabled, NoAngleAndLayer, NoAngle, NoLayer and Ready covers every combination once, and a view can bind a message or a style to it directly.

The place for it is this class and not the view model around it. The view model keeps one of these objects for the top side and one for the bottom side, so deriving the state outside would mean writing the same combination twice. Here it is written once, next to the properties it depends on, and both sides get it without any change to how they are constructed, because the constructor signature stays as it is.

The angle half is a CombineLatest over the four flags that is true as soon as any of them is true. Several angles at once are fine, since all I need to know is whether there is at least one. Mirror takes no part: it can be true or false on a perfectly usable setting, so changing it should not move the state. Enabled is checked first, and an unticked setting reports Disabled whatever else is empty, because nagging about angles on something the user has switched off would only be noise.

The layer half needs more care, because adding or removing a row does not change the value of LayerTypes; it only raises a change event on the collection inside. Watching the outer property alone would therefore miss every edit to the rows. I start from LayerTypes, take the collection's change events, begin with its current count, and use Switch so that a different collection placed in the property is followed too while the former one is let go. The rows are already loaded when this is set up, so the first value reflects the opened setting.

Take an enabled setting with two layers and all four angle flags false. At present ToSetting yields an enabled TextAngle without any angle, and no member of this object distinguishes it from a good one. With the new state it reads NoAngle from the moment of construction. Ticking Angle90 moves it to Ready. Removing the first of the two layers leaves it at Ready, and removing the second moves it to NoLayer. If Angle90 is then cleared it reads NoAngleAndLayer, and unticking Enabled gives Disabled.

I deliberately leave ToSetting permissive. Refusing an incomplete setting, or quietly turning Enabled off, would alter what gets stored for data that is accepted now, and it would take the decision away from the dialog. The state is advice for the view, and the doc comment on ToSetting should say so, because otherwise the next reader could expect the conversion to validate. Whether the dialog merely warns or also blocks its confirm button can be settled in the view later.

Lifetime needs no extra handling. The state is a ReadOnlyReactiveProperty added to Disposables like the others, so Dispose ends its subscriptions to the flags and to the collection's events. Disposing the collection first, as Dispose does, is harmless here, since the state only reads Count when a collection or a change event arrives. The one new import is System.Reactive.Linq, from the same Rx family as the System.Reactive.Disposables import already in place. Its operators apply to observables, so they should not clash with the System.Linq calls made on the layer collection.

A test should pin down the initial state for each of the five results, including an enabled setting whose layer list is empty at construction. It should then walk through the transitions: ticking and clearing the last angle, removing the last row and adding one back, and assigning another collection to LayerTypes followed by a change to that new collection. Toggling Mirror should leave the state alone, and ToSetting on a NoAngle setting should still return Enabled as true. Change notifications probably go through the library's scheduler, so such a test should read State.Value rather than wait for PropertyChanged.

@@ -2,13 +2,16 @@
  * Mirrors one TextAngle as editable reactive state: an enabled flag, four angle flags, a mirror
  * flag and a layer list. The layer list is filtered by ToNormalizeSettingLayerDefs against the
  * layer stack. ToSetting builds a fresh TextAngle from the current values, and Dispose releases
- * the layer collection and every property registered in Disposables.
+ * the layer collection and every property registered in Disposables. State is derived from the
+ * enabled flag, the angle flags and the layer list, and tells which part an enabled setting
+ * still lacks.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using Renrano.Data.PCB;
 using Renrano.Utility.Extension;
 using Reactive.Bindings;
@@ -16,6 +19,27 @@
 
 namespace Renrano.UI.Dialog.SystemSettingDialog.SettingPanel
 {
+    /// <summary>
+    /// 文字角度設定の入力状態
+    /// </summary>
+    public enum SettingTextAngleState
+    {
+        // 設定が無効
+        Disabled,
+
+        // 角度と層がどちらも未設定
+        NoAngleAndLayer,
+
+        // 角度が未設定
+        NoAngle,
+
+        // 層が未設定
+        NoLayer,
+
+        // 角度と層が設定済み
+        Ready,
+    }
+
     /// <summary>
     /// 部品表文字原点設定用データクラス
     /// </summary>
@@ -41,6 +65,9 @@
 
         // 原点内外
         public ReactiveProperty<bool> Mirror { get; }
+
+        // 入力状態
+        public ReadOnlyReactiveProperty<SettingTextAngleState> State { get; }
         
         protected readonly CompositeDisposable Disposables = new CompositeDisposable();
 
@@ -58,10 +85,25 @@
             Angle180 = new ReactiveProperty<bool>(angle.Angle180).AddTo(Disposables);
             Angle270 = new ReactiveProperty<bool>(angle.Angle270).AddTo(Disposables);
             Mirror = new ReactiveProperty<bool>(angle.Mirror).AddTo(Disposables);
+
+            IObservable<bool> has_angle = Observable.CombineLatest(
+                Angle0, Angle90, Angle180, Angle270,
+                (angle0, angle90, angle180, angle270) => angle0 || angle90 || angle180 || angle270);
+            // Row edits only raise events on the inner collection, so those are observed here.
+            // Switch moves on to the new collection if the outer property is given another one.
+            IObservable<bool> has_layer = LayerTypes
+                .Select(layers => layers.CollectionChangedAsObservable()
+                    .Select(_ => layers.Count > 0)
+                    .StartWith(layers.Count > 0))
+                .Switch();
+            State = Observable.CombineLatest(Enabled, has_angle, has_layer, GetState)
+                .ToReadOnlyReactiveProperty()
+                .AddTo(Disposables);
         }
 
         /// <summary>
         /// データクラスの値を実際の設定用のオブジェクトに変換する
+        /// 角度や層が未設定でもそのまま変換する(未設定の確認は State で行う)
         /// </summary>
         /// <returns></returns>
         public TextAngle ToSetting()
@@ -80,6 +122,23 @@
             return answer;
         }
 
+        /// <summary>
+        /// 有効フラグと角度・層の有無から入力状態を求める
+        /// </summary>
+        private static SettingTextAngleState GetState(bool enabled, bool has_angle, bool has_layer)
+        {
+            // A disabled setting is never reported as lacking something.
+            if (!enabled)
+            {
+                return SettingTextAngleState.Disabled;
+            }
+            if (has_angle)
+            {
+                return has_layer ? SettingTextAngleState.Ready : SettingTextAngleState.NoLayer;
+            }
+            return has_layer ? SettingTextAngleState.NoAngle : SettingTextAngleState.NoAngleAndLayer;
+        }
+
         public void Dispose()
         {
             // Disposed directly because Disposables holds only the wrapping property.
